When the server sends a reserved seat whose reserve time cannot be turned into a date, the machine entry breaks off with an unhandled exception. No packet error is reported, and the entry keeps whatever seat it showed before. Such an entry should report a packet error, show neither an empty nor a reserved seat, keep its Enter buttons disabled and leave silver mode off. The rest of the reserve data must still be read in order. Likewise, when machine info is unavailable during setup, the buttons must not stay enabled from an earlier game.

ParseReserveData trusts the reserve time completely. In both byte layouts it passes the long from the packet straight into System.DateTime.FromFileTime, and that method throws ArgumentOutOfRangeException for a negative value or one beyond the largest date it supports. Nothing around the call catches it, so one bad number ends the parse halfway. The class already has a way to say that data is unusable: Init calls XMain.instance.onErrorPacket when the info manager is missing. The reserve path ought to speak the same language.

The position of the conversion makes this worse. It happens before the type byte in the normal layout, and before the length and string in the mix-game layout, so a failure leaves those fields unread in a cursor that MultiRatioMachine continues with after calling the base. If I only wrapped the conversion where it stands and returned, the override would start reading at the wrong offset. So I want the raw long taken first, the remaining base fields read exactly as now, and the conversion done only once the cursor is past them.

Both layouts end in the same step, a machine number, a time and a suffix, so one private method can take the raw value and decide. It converts inside a try that covers nothing but FromFileTime, and calls SetSeat_Reserve outside it. That matters because an index error on a badly wired list is also an ArgumentOutOfRangeException, and a wider catch would blame the server for a scene mistake. A range check against hand-computed limits would also work, but it would duplicate a rule the framework already enforces.

For the failed case I need a third seat state. Treating the seat as empty would be wrong, since the machine number is not 0 and the player does hold a reservation; inventing a date would be misleading too. So the new state hides both status objects and both empty-seat objects, sets the seat sprite's alpha to 0, disables the buttons, clears MachineSelector.isSilverMode so that an earlier seat's mode does not linger, and only then reports the error. Reporting last means the panel is already settled whatever the handler does.

Take a normal-layout packet with machine number 12, time -1 and type byte 2. Today FromFileTime throws on -1, the type byte stays in the cursor and no error is reported. With the new order the byte is consumed and gives its suffix, the conversion fails, and the entry goes to the error state with onErrorPacket called once. With time 132223104000000000, midnight UTC at the start of 2020, both versions pass the same local time and the same suffix to SetSeat_Reserve.

Init has a smaller gap of the same sort. When CMachineInfoFileMgr.instance is null it reports the error and returns, and its own comment admits that the button state is not set. MachineSelector calls Init on entries it holds on to, so an entry that was enabled for one game can probably still be pressed after setup for the next one fails. Disabling the buttons before the report closes that. Texts and layout remain unset in that branch, since there is no info to fill them with, and the comment should say exactly that.

I am leaving truncated packets alone. What ByteArray does past its end still has to be checked, and returning quietly there would let the override carry on with no data. The disabled state is also not a lock: OnRecvEnterResponse re-enables the buttons on a failed response, and MachineSelector can call SetEnterButtonEnable(true) itself. Callers compile unchanged; what they notice is an error report where an exception used to escape.

Tests should cover a negative time and long.MaxValue in each layout, checking that the error is reported once, that the buttons are disabled, that silver mode is off, and that the cursor sits just after the base fields. A time of 0 is worth pinning as valid, because it converts to a date in the FILETIME epoch and should still show a reserved seat. For Init, start with enabled buttons and no info manager, and expect them disabled afterwards.

@@ -3,7 +3,9 @@
  * machine info manager and lays out the silver or normal variant with the Enter buttons disabled.
  * ParseReserveData then reads the seat state from server bytes and calls SetSeat_Emtpy or
  * SetSeat_Reserve. These pick the button art, re-enable the buttons and set
- * MachineSelector.isSilverMode. MultiRatioMachine overrides Init and ParseReserveData and calls
+ * MachineSelector.isSilverMode. A reserve time that cannot be converted goes to SetSeat_Error
+ * instead, which keeps the buttons disabled and reports an error packet.
+ * MultiRatioMachine overrides Init and ParseReserveData and calls
  * the base first, so the base fields are consumed before its own.
  */
 using UnityEngine;
@@ -69,10 +71,11 @@
         m_spSeat.atlas = atlas;
         m_spSeat.spriteName = GetSeatSpriteName(gameType);
 
-        // If the info manager is missing, an error is reported and the method returns with the
-        // texts, layout and button state not set.
+        // If the info manager is missing, the buttons are disabled, an error is reported and the
+        // method returns with the texts and layout not set.
         if (CMachineInfoFileMgr.instance == null)
         {
+            SetEnterButtonEnable(false);
             XMain.instance.onErrorPacket();
             return;
         }
@@ -199,7 +202,7 @@
             }
             else
             {
-                System.DateTime reserveTime = System.DateTime.FromFileTime(Data.readLong());
+                long fileTime = Data.readLong();
                 string type = string.Empty;
 
                 if (Data.available > 0)
@@ -212,7 +215,7 @@
                     type = "/星幣";
                 }
 
-                SetSeat_Reserve(iMachineNo, reserveTime, type);
+                ShowReservedSeat(iMachineNo, fileTime, type);
             }
         }
         else {
@@ -222,12 +225,48 @@
 			if (iMachineNo == 0) {
 				SetSeat_Emtpy ();
 			} else {
-				System.DateTime reserveTime = System.DateTime.FromFileTime (Data.readLong ());
+				long fileTime = Data.readLong ();
 				int length = Data.readInt (2);
 				string type = Data.readString (length);
-				SetSeat_Reserve(iMachineNo, reserveTime, type == "1" ? "/星幣": "/銀幣");
+				ShowReservedSeat(iMachineNo, fileTime, type == "1" ? "/星幣": "/銀幣");
 			}
         }
+    }
+
+    /// <summary>
+    /// Call only after all base fields are read, so that a bad time does not shift the cursor
+    /// for an override.
+    /// </summary>
+    private void ShowReservedSeat(int iMachineNo, long fileTime, string type)
+    {
+        System.DateTime reserveTime;
+        try
+        {
+            reserveTime = System.DateTime.FromFileTime(fileTime);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            // Negative or beyond the largest supported date.
+            SetSeat_Error();
+            return;
+        }
+
+        SetSeat_Reserve(iMachineNo, reserveTime, type);
+    }
+
+    /// <summary>
+    /// Shows neither an empty nor a reserved seat and reports the packet as bad.
+    /// </summary>
+    protected virtual void SetSeat_Error()
+    {
+        m_spGameSeat.alpha = 0f;
+        m_listStatusObj[0].SetActive(false);
+        m_listStatusObj[1].SetActive(false);
+        this.m_goSeatEmptyNoSilver.SetActive(false);
+        this.m_goSeatEmptySilver.SetActive(false);
+        SetEnterButtonEnable(false);
+        MachineSelector.isSilverMode = false;
+        XMain.instance.onErrorPacket();
     }
 
     public virtual void OnRecvEnterResponse(bool sucess)
